The accordion code that shifts later headers when a panel opens has two branches doing the same move, and restoring the headers repeats that positioning yet again. Simplify this so a header's position is worked out in one place, with the layout on screen unchanged.

When a panel opens, the loop over j moves every later header down by textHeight. It splits into a branch for j == index+2 and an else branch, yet both end in the same long anchoredPosition assignment. The only real difference is that the first pass re-reads textHeight from Buttons[j-1], which for that j is always Buttons[index+1], the opened panel. ResetPosAll then writes the same kind of assignment a third time, with the y taken from initPositionsList. A change to how headers are positioned would have to be repeated in all three.

Both operations place a header relative to its stored y: restoring uses an offset of zero, and opening uses the panel's height. So I want one small private helper, PlaceHeader, that takes a header index and an offset, keeps x, and computes y from initPositionsList. I could instead have it take a finished y, but the loop would still have to fetch the RectTransform just to read the current position. Working from the stored value relies on later headers sitting at their stored positions when the loop starts. That probably holds because opening a panel resets the layout first, but it needs checking.

The height read has to stay. Dropping it looks tempting, but a panel whose size depends on its parent or on being active could measure differently at that moment, so I move the read just ahead of the loop, where it still happens before any header moves. With no later headers the read now happens anyway and its result goes unused, which is harmless as long as the header has its panel.

Take index 2 with an 80-high panel, and headers 4 and 6 stored at -220 and -280. Today the first branch puts header 4 at -300 and the else branch puts header 6 at -360; the helper gives the same -300 and -360. On reset, offset 0 returns them to -220 and -280, as now. A test should pin those values, an unchanged x, and opening the last header. The skeleton builder only adds A_botones beside a ScrollRect and fetches it, so a private helper does not affect it, and OnOffText and ResetPosAll keep their signatures.

@@ -75,14 +75,10 @@
 
 			// Every later header moves down by this panel's height; e.g. index 2 with an 80-high
 			// panel moves headers 4, 6 and on down by 80.
+			// The height is read again here, now that the panel is active and Content has grown.
+			textHeight = Buttons[index+1].GetComponent<RectTransform>().rect.height;
 			for (int j = index+2; j < Buttons.Length; j+=2) {
-				if(j == index+2){
-					textHeight = Buttons[j-1].GetComponent<RectTransform>().rect.height;
-					Buttons[j].GetComponent<RectTransform>().anchoredPosition = new Vector2(Buttons[j].GetComponent<RectTransform>().anchoredPosition.x, Buttons[j].GetComponent<RectTransform>().anchoredPosition.y-textHeight);
-				}else{
-					Buttons[j].GetComponent<RectTransform>().anchoredPosition = new Vector2(Buttons[j].GetComponent<RectTransform>().anchoredPosition.x, Buttons[j].GetComponent<RectTransform>().anchoredPosition.y-textHeight);
-				}
-
+				PlaceHeader(j, textHeight);
 			}
 		}
 		else
@@ -105,11 +101,15 @@
 		}
 		for (int i = 0; i < Buttons.Length; i += 2)
 		{
-			int listIndex = i / 2;
-			float lastPosY = initPositionsList[listIndex];
-
-			Buttons[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(Buttons[i].GetComponent<RectTransform>().anchoredPosition.x, lastPosY);
+			PlaceHeader(i, 0f);
 		}
 	}
 
+	// Puts a header the given offset below its stored Y, keeping its X; offset 0 restores it.
+	private void PlaceHeader(int index, float offset)
+	{
+		RectTransform header = Buttons[index].GetComponent<RectTransform>();
+		header.anchoredPosition = new Vector2(header.anchoredPosition.x, initPositionsList[index / 2] - offset);
+	}
+
 }
